The SpeechService tests cover each behaviour with a single example and leave several promises unchecked. Routing is pinned only for " KN " and "fr". The length refusal is tested only one byte under the limit. A refused model switch is not checked for leaving the service untouched. The two-ear test never confirms that the second ear is live. Nothing covers a refused Indic switch while another ear is loaded, although the message says "Nothing has changed". These cases should be covered so that a regression in switching or routing cannot slip through silently.

This suite runs `SpeechService` against an empty temp directory, so no Whisper model can load, and it checks what the service does in that state. Each behaviour is exercised with one example. `SelectDecodeRoute_IndicToIndicEar_AnythingElseToEnglishWhisper` checks " KN " and "fr". The length refusal checks 7,999 PCM bytes. The missing-Indic-model refusal checks "KN". The two-ear test checks that Kannada stops decoding once Hindi takes over. Each check is correct, but the contracts the comments describe are broader than the cases that pin them.

Routing first. The comment says case and surrounding spaces are ignored and that any other language gets English Whisper. Only one Indic code and one foreign code are tried. Hindi is clearly an Indic ear, because the last test switches to it successfully. So `SelectDecodeRoute("Hi", logGuard: false)` should give `DecodeRoute(DecodeEar.IndicEar, "hi", "two-stage-indic-ear")`, but no test says so. A lookup that matched only "kn" would pass today. On the Whisper side, "en" itself, and " EN " with padding and upper case, should come back as `WhisperTranscribeOnly`, "en", "transcribe". I am keeping the existing fact untouched and adding two theories next to it, one per route, so no current check is lost.

The length refusal is next. The test builds 7,999 PCM bytes, which with the 44-byte header make 8,043, and checks that the message starts with "audio too short to transcribe (8043 bytes". The other extreme is an empty recording, which is just the 44-byte header and should be refused with "(44 bytes". That case matters in practice, because a stray hotkey tap with no speech produces exactly that. I am turning the test into a theory over 0 and 7,999. The expected byte count is computed as `pcmBytes + 44`, so for 0 the prefix is "audio too short to transcribe (44 bytes" and for 7,999 it stays "(8043 bytes". I also want `IsTranscribing` to be false after a refusal. The sibling test already asserts this after the load-error path, and the length path deserves the same guarantee. A service left stuck in the transcribing state would refuse every later dictation.

The model-switch test checks messages but not everything else. The third case, the generic missing path, never asserts `Ok` at all, only the message. That is a plain gap, and I am adding `Assert.False(missing.Ok)`. The messages also promise "Nothing was changed" and "accuracy was left as it was". So after all three refusals the service should still report `IsReady` false and keep `LoadError` as "model not found: " plus `WhisperModelPath`. The shared config should still read "fast", the value the constructor fell back to. A refusal that quietly flipped `AccuracyMode` back to accurate, or overwrote `LoadError` with the new path, would pass the current test. I am also trying the empty string next to " ". The comment says whitespace counts as no model, and an empty name is the more obvious form of that.

For the language refusal, the test now covers only "KN". I am making it a theory over ("KN", "kn") and ("hi", "hi"). The result should carry the normalised code, the message built from `MissingIndicModelMessageFor` for that code, and the service should stay on "en" with `IsIndicActive` false. Hindi going through the same refusal path shows the check is not specific to Kannada.

The most important missing case is a refused switch while an Indic ear is already active. The refusal message ends in " Nothing has changed.", which promises that the loaded ear survives. A plausible regression is releasing the current engine before finding out that the new one cannot load, which would leave the user with no working ear. The new test writes a Kannada model only, switches to "kn", and takes out the engine. It then asks for "hi", which has no folder. The switch must report `Ok` false with the Hindi missing-model message. `Language` must stay "kn" and `IsIndicActive` true. The `_indic` field must still hold the same instance, which I check with `Assert.Same`. The Kannada engine must still decode half a second of silence to "ಕ". That last decode is the real proof: a disposed session throws, which is exactly what the two-ear test relies on.

The two-ear test itself checks only the release half of its promise. After switching to Hindi it asserts that Kannada throws. It never looks at what took its place, so a switch that released Kannada and then failed to load Hindi would still pass, as long as `Ok` came back true. I am adding checks that `Language` reads "kn" and then "hi" after each switch, with `IsIndicActive` true both times. After the switch, the `_indic` field must hold a different instance from the Kannada engine, and that instance must decode the same silence to "ಕ".

Both Indic tests need to write a tiny model, read the private `_indic` field, and build the same half-second WAV. Copying the reflection expression and the `TinyOnnx.WriteParakeetLike` setup into a second test would be noisy. I am moving them into three small private helpers next to `Dispose`. `WriteIndicModel(code)` creates `indic/<code>` under the temp dir with the one-token model and the two-entry vocabulary. `CurrentIndicEngine()` does the reflective read. `HalfSecondOfSilence()` returns the WAV of 16,000 PCM bytes as an array. The comments that explained the bias [1, 0, 0], the vocabulary and the 16,000-byte length move with the code they describe, so they stay true. The two-ear test then calls `WriteIndicModel` for "kn" and "hi" in place of its loop.

I considered a parameterised fixture that loads models per test class. Every test here starts from an empty temp dir, and only two tests need models, so plain helpers inside the class keep each test readable and the `Dispose` cleanup unchanged. The model files still land under `_dir`, which is deleted after the service is disposed.

Some behaviour stays unasserted on purpose. I do not switch back to "en" after an Indic ear. Without a Whisper model, whether that switch succeeds is a decision of the service that these lines do not settle, and guessing it would make the test brittle. I also do not test null routing input, because nothing in the file says how null is handled.

The class header describes what the suite checks. It now also needs to say that a refused switch leaves the current ear loaded, so I am extending that sentence.

Concretely, before this change `SelectDecodeRoute("Hi", logGuard: false)` is never called. Afterwards the test expects `DecodeRoute(DecodeEar.IndicEar, "hi", "two-stage-indic-ear")`. An empty WAV, before, is untested. Afterwards it must throw `InvalidOperationException` starting "audio too short to transcribe (44 bytes" and leave `IsTranscribing` false. A switch from an active Kannada ear to a missing Hindi model, before, is untested. Afterwards it must return `Ok` false, `_config.MissingIndicModelMessageFor("hi") + " Nothing has changed."`, `Language` "kn", and an engine that still transcribes "ಕ".

Every existing assertion survives unchanged, either in place or inside the theories and the reshaped two-ear test. No check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs SpeechService against an empty temp directory, where no model can load. The tests check
- * decode routing, refusals from transcription and from model and language switches, and that
- * moving between two Indic ears releases the first. The log file in the base directory is held in
+ * decode routing, refusals from transcription and from model and language switches, that moving
+ * between two Indic ears releases the first and loads the second, and that a refused switch leaves
+ * the current ear loaded. The log file in the base directory is held in
  * a BaseDirSnapshot for each test's lifetime, and the temp folder is deleted on dispose.
  */
 namespace SottoVox.Tests;
@@ -34,6 +35,25 @@
         _log.Dispose();
     }
 
+    // Writes a one-token Indic model for the code under IndicModelRoot. With no weights every
+    // frame scores just the bias [1, 0, 0], so class 0 wins throughout. The transcript is the
+    // first vocabulary entry without its word-start mark.
+    void WriteIndicModel(string code)
+    {
+        string folder = Directory.CreateDirectory(Path.Combine(_dir, "indic", code)).FullName;
+        TinyOnnx.WriteParakeetLike(Path.Combine(folder, "model.onnx"), new float[] { 1, 0, 0 });
+        File.WriteAllText(Path.Combine(folder, "vocab.json"), "[\"▁ಕ\",\"ನ\"]");
+    }
+
+    // The engine is taken out by reflection so it can still be called after the service has
+    // moved on to another language.
+    IndicDictationEngine CurrentIndicEngine() =>
+        (IndicDictationEngine)typeof(SpeechService)
+            .GetField("_indic", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(_service)!;
+
+    // 16,000 bytes is 8,000 samples, or 0.5 s of 16 kHz 16-bit audio.
+    static byte[] HalfSecondOfSilence() => VadGate.BuildWavStream(new byte[16000]).ToArray();
+
     [Fact]
     public void SelectDecodeRoute_IndicToIndicEar_AnythingElseToEnglishWhisper()
     {
@@ -42,6 +62,24 @@
         var indic = SpeechService.SelectDecodeRoute(" KN ", logGuard: false);
         Assert.Equal(new DecodeRoute(DecodeEar.IndicEar, "kn", "two-stage-indic-ear"), indic);
         Assert.Equal(new DecodeRoute(DecodeEar.WhisperTranscribeOnly, "en", "transcribe"), SpeechService.SelectDecodeRoute("fr", logGuard: false));
+    }
+
+    [Theory]
+    [InlineData("kn", "kn")]
+    [InlineData("hi", "hi")]
+    [InlineData("Hi", "hi")]
+    [InlineData(" hi ", "hi")]
+    public void SelectDecodeRoute_EveryIndicCode_GoesToTheIndicEar(string language, string code)
+    {
+        Assert.Equal(new DecodeRoute(DecodeEar.IndicEar, code, "two-stage-indic-ear"), SpeechService.SelectDecodeRoute(language, logGuard: false));
+    }
+
+    [Theory]
+    [InlineData("en")]
+    [InlineData(" EN ")]
+    public void SelectDecodeRoute_English_GoesToEnglishWhisper(string language)
+    {
+        Assert.Equal(new DecodeRoute(DecodeEar.WhisperTranscribeOnly, "en", "transcribe"), SpeechService.SelectDecodeRoute(language, logGuard: false));
     }
 
     [Fact]
@@ -55,13 +93,17 @@
         Assert.Equal("fast", _config.AccuracyMode);
     }
 
-    [Fact]
-    public async Task TranscribeAsync_RefusesAudioUnder8044Bytes()
-    {
-        // 7,999 PCM bytes plus the 44-byte header make 8,043, one byte under the 8,044 limit.
-        using var wav = VadGate.BuildWavStream(new byte[7999]);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7999)]
+    public async Task TranscribeAsync_RefusesAudioUnder8044Bytes(int pcmBytes)
+    {
+        // The 44-byte header is counted: 7,999 PCM bytes make 8,043, one byte under the 8,044
+        // limit, and an empty recording is the bare 44-byte header.
+        using var wav = VadGate.BuildWavStream(new byte[pcmBytes]);
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => _service.TranscribeAsync(wav));
-        Assert.StartsWith("audio too short to transcribe (8043 bytes", ex.Message);
+        Assert.StartsWith($"audio too short to transcribe ({pcmBytes + 44} bytes", ex.Message);
+        Assert.False(_service.IsTranscribing);
     }
 
     [Fact]
@@ -78,10 +120,13 @@
     [Fact]
     public async Task SwitchModelAsync_RefusesEmptyAndMissingPaths()
     {
-        // Whitespace counts as no model named.
+        // An empty name and whitespace both count as no model named.
         var empty = await _service.SwitchModelAsync(" ");
         Assert.False(empty.Ok);
         Assert.Equal("No model was named, so accuracy was left as it was.", empty.Message);
+        var blank = await _service.SwitchModelAsync("");
+        Assert.False(blank.Ok);
+        Assert.Equal("No model was named, so accuracy was left as it was.", blank.Message);
 
         // The accurate model's path gets the accurate-specific message, while any other missing
         // path gets the generic one.
@@ -91,17 +136,25 @@
 
         string other = Path.Combine(_dir, "other.bin");
         var missing = await _service.SwitchModelAsync(other);
+        Assert.False(missing.Ok);
         Assert.Equal("Model not found: " + other + ". Nothing was changed.", missing.Message);
-    }
-
-    [Fact]
-    public async Task SwitchLanguageAsync_ToIndicWithoutModel_RefusesAndKeepsLanguage()
-    {
-        // Upper-case input is normalised to "kn" in the result, yet the service keeps using "en".
-        var result = await _service.SwitchLanguageAsync("KN");
+
+        // None of the refusals touched the service or the shared config.
+        Assert.False(_service.IsReady);
+        Assert.Equal("model not found: " + _config.WhisperModelPath, _service.LoadError);
+        Assert.Equal("fast", _config.AccuracyMode);
+    }
+
+    [Theory]
+    [InlineData("KN", "kn")]
+    [InlineData("hi", "hi")]
+    public async Task SwitchLanguageAsync_ToIndicWithoutModel_RefusesAndKeepsLanguage(string requested, string code)
+    {
+        // Upper-case input is normalised in the result, yet the service keeps using "en".
+        var result = await _service.SwitchLanguageAsync(requested);
         Assert.False(result.Ok);
-        Assert.Equal("kn", result.Language);
-        Assert.Equal(_config.MissingIndicModelMessageFor("kn") + " Nothing has changed.", result.Message);
+        Assert.Equal(code, result.Language);
+        Assert.Equal(_config.MissingIndicModelMessageFor(code) + " Nothing has changed.", result.Message);
         Assert.Equal("en", _service.Language);
         Assert.False(_service.IsIndicActive);
     }
@@ -109,26 +162,40 @@
     [Fact]
     public async Task SwitchLanguageAsync_FromOneIndicEarToAnother_ReleasesTheFirst()
     {
-        foreach (string code in new[] { "kn", "hi" })
-        {
-            string folder = Directory.CreateDirectory(Path.Combine(_dir, "indic", code)).FullName;
-            // With no weights every frame scores just the bias [1, 0, 0], so class 0 wins
-            // throughout. The expected transcript is the first vocabulary entry without its
-            // word-start mark.
-            TinyOnnx.WriteParakeetLike(Path.Combine(folder, "model.onnx"), new float[] { 1, 0, 0 });
-            File.WriteAllText(Path.Combine(folder, "vocab.json"), "[\"▁ಕ\",\"ನ\"]");
-        }
+        WriteIndicModel("kn");
+        WriteIndicModel("hi");
         Assert.True((await _service.SwitchLanguageAsync("kn")).Ok);
-        // The engine is taken out by reflection so it can still be called after the service has
-        // moved on to Hindi.
-        var kannada = (IndicDictationEngine)typeof(SpeechService)
-            .GetField("_indic", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(_service)!;
-        // 16,000 bytes is 8,000 samples, or 0.5 s of 16 kHz 16-bit audio.
-        byte[] wav = VadGate.BuildWavStream(new byte[16000]).ToArray();
+        Assert.Equal("kn", _service.Language);
+        Assert.True(_service.IsIndicActive);
+        var kannada = CurrentIndicEngine();
+        byte[] wav = HalfSecondOfSilence();
         Assert.Equal("ಕ", await kannada.TranscribeAsync(new MemoryStream(wav)));
 
         Assert.True((await _service.SwitchLanguageAsync("hi")).Ok);
-        // The Kannada ear's session is gone, so it decodes no more.
+        Assert.Equal("hi", _service.Language);
+        Assert.True(_service.IsIndicActive);
+        // The Hindi ear is a fresh engine that decodes, while the Kannada ear's session is gone,
+        // so it decodes no more.
+        var hindi = CurrentIndicEngine();
+        Assert.NotSame(kannada, hindi);
+        Assert.Equal("ಕ", await hindi.TranscribeAsync(new MemoryStream(wav)));
         await Assert.ThrowsAnyAsync<Exception>(() => kannada.TranscribeAsync(new MemoryStream(wav)));
     }
+
+    [Fact]
+    public async Task SwitchLanguageAsync_ToMissingIndicEar_KeepsTheCurrentOne()
+    {
+        WriteIndicModel("kn");
+        Assert.True((await _service.SwitchLanguageAsync("kn")).Ok);
+        var kannada = CurrentIndicEngine();
+
+        // Hindi has no folder, so the switch is refused and the Kannada ear stays loaded.
+        var result = await _service.SwitchLanguageAsync("hi");
+        Assert.False(result.Ok);
+        Assert.Equal(_config.MissingIndicModelMessageFor("hi") + " Nothing has changed.", result.Message);
+        Assert.Equal("kn", _service.Language);
+        Assert.True(_service.IsIndicActive);
+        Assert.Same(kannada, CurrentIndicEngine());
+        Assert.Equal("ಕ", await kannada.TranscribeAsync(new MemoryStream(HalfSecondOfSilence())));
+    }
 }
